The product UUID is offered only as raw text, yet some machines report a filler value, all zeros or all Fs, because their firmware holds no real identifier. Code that tells computers apart by UUID can then treat unrelated machines as one. Callers need a simple way to ask whether a product really carries a UUID, while the reported text itself stays readable and settable exactly as today.

The class treats _UUID as plain text: the setter hands whatever it receives to theData._UUID, with no judgement about what the text means. That is right for a wrapper that reports what the system says, but it leaves a gap specific to this value. The SMBIOS convention reserves two patterns: all zeros means the system has no UUID, and all Fs means one could be stored but has not been. Both look like well-formed identifiers, so a caller who only checks for an empty string accepts them.

I want the knowledge of those two patterns to live beside the property, so I add a public method, HasUUID, that answers the question with a bool, and two private constants that name the patterns. The tempting alternative is to have _UUID return null or an empty string for a filler. I reject that because it changes what existing readers receive and hides what the machine actually reported. I also prefer a method to another public property: this type is probably written out by the XML serializer, and a method plainly adds nothing to that output.

Take "00000000-0000-0000-0000-000000000000". Today a caller gets that text from _UUID and nothing here says it is a filler; with the change the text is the same and HasUUID returns false. For "ffffffff-ffff-ffff-ffff-ffffffffffff" the answer is also false, because the text is upper-cased before it is compared with UUIDNotSet. A value such as "4C4C4544-0042-3510-8052-B4C04F4A3132" matches neither constant and gives true.

A null, empty or blank value means there is no identifier either, so those give false. I trim first, since padding around a filler should not turn it into a real UUID. The trimmed and upper-cased text is only a local copy, so asking the question never alters the stored value. I deliberately do not validate the format: text that is not a UUID at all still gives true, and the comment on the method says so. Strict parsing would be a different promise, and it would force a decision about unusual spellings that this question does not need. If theData is null, the method fails with the same NullReferenceException that the comment above the field describes for property access, and I see no reason to mask that here.

Tests should pin down false for null, an empty string, spaces only, the zero pattern, and the F pattern in both upper and lower case, including one filler with surrounding spaces. They should also pin down true for an ordinary UUID and for one that differs from the zero pattern in a single digit, so that the comparison stays exact. A last check should read _UUID after calling HasUUID on a padded lower-case value and find it unchanged. Existing callers need no adjustment, because nothing they already use behaves differently.

@@ -29,6 +29,16 @@
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.ComputerSystemProduct theData;
 
+		/// <summary>
+		/// Reported when the system has no UUID.
+		/// </summary>
+		private const string UUIDNotPresent	=	"00000000-0000-0000-0000-000000000000";
+
+		/// <summary>
+		/// Reported when the system could store a UUID but none has been set.
+		/// </summary>
+		private const string UUIDNotSet	=	"FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF";
+
 		public string _Caption
 		{
 			get
@@ -112,6 +122,25 @@
 			}
 		}
 		// _UUID
+
+		/// <summary>
+		/// Tells whether _UUID holds an identifier rather than nothing or one of the two filler
+		/// values, all zeros or all Fs. The format of any other text is not checked.
+		/// </summary>
+		public bool HasUUID()
+		{
+			string uuid	=	_UUID;
+
+			if( uuid == null )
+			{
+				return	false;
+			}
+
+			uuid	=	uuid.Trim().ToUpper();
+
+			return	uuid.Length != 0 && uuid != UUIDNotPresent && uuid != UUIDNotSet;
+		}
+		// HasUUID
 		
 		public string _Vendor
 		{
